The opening of the shop walkthrough drags. The background panel rushes in, then crawls through its last few units while the cursor stays hidden, so the player waits with nothing to do. The wait grows with the distance the panel has to cover, and the panel stops slightly short of its place at (35, 122). The cursor's trip to the store button has the same flaws.

Both moves should keep their fast start and soft stop, take a short, fixed time, and end exactly on target. A panel or cursor already in place should cause no wait.

The opening has two moves in sequence. While step is 0, Execute pulls the background panel towards ShopPos plus 110 units in x, and once that is done it shows the cursor sprite and moves on to the cursor's trip to the store button. Both moves use the same idiom: each frame the object is interpolated from wherever it is now towards the target by Time.deltaTime times a rate, 2 for the panel and 8 for the cursor, and the move counts as finished when less than 1 unit remains.

That idiom is the cause of the drag. Covering a constant fraction of the remaining gap means the speed falls with the gap, so the object never arrives and only the 1-unit threshold ends the move. At 60 frames per second the panel closes one thirtieth of its gap per frame. Shrinking the gap from 10 units to 1 takes about 68 frames, more than a second, for a movement the player can hardly see. Enter has switched the cursor's renderer off by then, so the screen looks stalled.

The threshold also leaves the panel in the wrong place. As soon as the distance drops below 1, step goes up and nothing in this branch touches the panel again, so it rests up to a unit away from (35, 122). The cursor is less affected, because its interpolation keeps running after arrival and goes on closing the gap, but its arrival is still declared before it is there.

Take a panel that starts at (-365, 122), 400 units to the left. Under the present lines at 60 frames per second it needs 177 frames, just under 3 seconds, and rests at an x of about 34.0. From 110 units away it needs 139 frames, about 2.3 seconds. The wait therefore depends on where the panel happened to be, which is no sensible basis for the pacing of a tutorial.

I replace the open-ended pull with a timed move: remember the start, the target and the elapsed time, and place the object from the fraction of the duration that has passed. I give the panel 0.8 seconds and the cursor 0.5. The same 400-unit slide then has 350 units behind it at 0.4 seconds, standing at an x of -15, and at 0.8 seconds it is set to (35, 122) outright. The present code has covered only about 223 units at 0.4 seconds. A cursor 300 units from the button arrives in half a second, where today it takes 40 frames, roughly 0.67 seconds.

The simpler remedies do not go far enough. Raising the rate from 2 to 6 shortens the tail, but the time still varies with distance and the panel still stops short. Widening the threshold ends the wait sooner at the cost of a larger error, and snapping to the target from there turns that error into a visible jump. Vector3.MoveTowards would land exactly, but at constant speed, which loses the soft stop that makes the present motion pleasant. A cubic ease-out on a fixed clock keeps the quick start and gentle landing, and its last frames are small enough that setting the final position does not show.

The two moves never overlap, so one set of start, target and timing fields serves both. The cursor's move begins in the frame the panel's ends, and that is also the moment the store button's position is read today. I keep that order on purpose: the button may well ride on the panel, and reading its position any earlier could send the cursor to the wrong place. The cursor also keeps its own z, as now.

A fixed duration brings one regression that I have to head off. Today a panel that is already in place passes the distance check on its first frame, while a plain timer would hold the cursor hidden for the full 0.8 seconds with nothing moving. So a move that starts less than 1 unit from its target gets a duration of zero and completes on its first step, which still puts the object exactly on the target. The completion check comes before the division by the duration, so zero is never used as a divisor.

What happens after arrival needs care too. The present else branch goes on pulling the cursor towards the button on every frame, even once IsAnim is true. The cursor's own animation may nudge it about, and that steady pull is probably what keeps it over the button. I leave that behaviour alone by giving the IsAnim case its own branch with the same interpolation at rate 8. Writing the exact position every frame would be stricter, but it could flatten any motion the animation adds.

The state object is shared, and the program enters it through ChangeState with Instance(), so nothing may carry over from an earlier walkthrough. Starting the panel's move in Enter resets the elapsed time along with the start and the target, next to the values Enter already resets. With the target held by the move itself, pos and ShopPos have no purpose left. Both are private, so dropping them affects nobody. It also removes the odd pairing of -75 with a 110 shift, and the target can be written as 35 directly. The header comment needs to mention the timed move, and the comment about the shifted target has to go.

Time.deltaTime remains the clock, so a paused time scale freezes the opening exactly as it does now. A long frame moves the panel further along its curve, and a frame that overshoots the duration ends on the target and not past it, because the finished case sets the position directly.

A play-mode test should pin the outcome and not the curve. With the panel starting 110 and then 400 units away, the cursor should appear after about 0.8 seconds in both cases, with the panel exactly at (35, 122) and its z untouched. With the panel starting on its target, the cursor should appear on the first Execute. A second entry after a finished run should play the slide again in full, which guards the reset. For the cursor, the test should check that it sits on the store button's x and y on arrival, and that moving it away afterwards still draws it back.

@@ -3,7 +3,9 @@
  * then shows the cursor, eases it onto the store button and brings in the left panel with the
  * Ship_One hint. A click on the cursor dismisses that panel and switches to
  * TaskRemind_ShopTwoState. Progress is tracked by step (panel slide, then cursor move) and by
- * IsAnim, and Enter resets both because the instance is shared.
+ * IsAnim, and Enter resets both because the instance is shared. Each of the two moves runs for a
+ * fixed time, whatever the distance, and ends exactly on its target. They never overlap, so they
+ * share one set of move fields.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
 public class TaskRemind_ShopOneState : State<TaskRemind>
 {
 	private static TaskRemind_ShopOneState m_instance;
-	private Vector3 pos;
-	private Vector3 ShopPos;
+	// Seconds each move takes, however far it has to go.
+	private const float PANEL_SLIDE_TIME=0.8f;
+	private const float CURSOR_MOVE_TIME=0.5f;
+	
+	// The move in progress: the panel slide while step is 0, the cursor move after that.
+	private Vector3 moveFrom;
+	private Vector3 moveTo;
+	private float moveTime;
+	private float moveDuration;
+	
 	private int step;
 	private TaskRemind _TaskRemind;
 	private UIButton btn; 
@@ -38,7 +48,10 @@
 		// The cursor sprite stays hidden until the panel slide in Execute finishes.
 		_Sprite.GetComponent<Renderer>().enabled=false;
 		
-		ShopPos=new Vector3(-75f,122f,entityType._BgPanel.transform.position.z);
+		// The panel slides to (35, 122) and keeps its own z.
+		Vector3 panelPos=entityType._BgPanel.transform.position;
+		BeginMove(panelPos,new Vector3(35f,122f,panelPos.z),PANEL_SLIDE_TIME);
+		
 		entityType._leftButton.Hide(true);
 		entityType._leftButtonSprite.Hide(true);
 		entityType._leftText.Text=string.Empty;
@@ -59,10 +72,8 @@
 	{
 		if(step==0)
 		{
-			// The panel target is ShopPos shifted 110 units in x, giving (35, 122) at the panel's
-			// own z. At rate 2 each frame covers about 3% of the gap at 60 fps.
-			entityType._BgPanel.transform.position=Vector3.Lerp(entityType._BgPanel.transform.position,ShopPos+new Vector3(110f,0,0),Time.deltaTime*2);
-			if(Vector3.Distance(entityType._BgPanel.transform.position,ShopPos+new Vector3(110f,0,0))<1f)
+			// The slide was started in Enter. The cursor appears in the frame the panel lands.
+			if(StepMove(entityType._BgPanel.transform))
 			{
 				
 				SimpleSprite _Sprite=entityType._Cursor.GetComponentInChildren<SimpleSprite>();
@@ -70,14 +81,21 @@
 			
 				// The store button's position is read only after the slide, and the cursor keeps
 				// its own z.
-				pos=new Vector3(entityType._Store_btn.transform.position.x,entityType._Store_btn.transform.position.y,_TaskRemind._Cursor.transform.position.z);
+				Vector3 cursorPos=_TaskRemind._Cursor.transform.position;
+				Vector3 storePos=entityType._Store_btn.transform.position;
+				BeginMove(cursorPos,new Vector3(storePos.x,storePos.y,cursorPos.z),CURSOR_MOVE_TIME);
 				step++;
 			}
 		}
+		else if(IsAnim)
+		{
+			// The cursor has arrived. Anything that shifts it from here on is eased back onto the
+			// store button.
+			entityType._Cursor.transform.position=Vector3.Lerp(entityType._Cursor.transform.position,moveTo,Time.deltaTime*8);
+		}
 		else
 		{
-			entityType._Cursor.transform.position=Vector3.Lerp(entityType._Cursor.transform.position,pos,Time.deltaTime*8);
-			if(Vector3.Distance(entityType._Cursor.transform.position,pos)<1f&&!IsAnim)
+			if(StepMove(entityType._Cursor.transform))
 			{
 				
 				SimpleSprite _Sprite=entityType._Cursor.GetComponentInChildren<SimpleSprite>();
@@ -116,6 +134,36 @@
 		return base.OnMessage(entityType,telegram);
 	}
 	
+	// Sets up the next timed move. A start less than 1 unit from the target gets no duration, so
+	// the player never waits for a move that cannot be seen.
+	private void BeginMove(Vector3 from,Vector3 to,float duration)
+	{
+		moveFrom=from;
+		moveTo=to;
+		moveTime=0f;
+		moveDuration=duration;
+		if(Vector3.Distance(from,to)<1f)
+		{
+			moveDuration=0f;
+		}
+	}
+	
+	// Advances the current move by one frame and returns true once the target position is set.
+	private bool StepMove(Transform mover)
+	{
+		moveTime+=Time.deltaTime;
+		if(moveTime>=moveDuration)
+		{
+			mover.position=moveTo;
+			return true;
+		}
+		
+		// Cubic ease-out: a fast start and a soft stop.
+		float rest=1f-moveTime/moveDuration;
+		mover.position=Vector3.Lerp(moveFrom,moveTo,1f-rest*rest*rest);
+		return false;
+	}
+	
 	public void buttonChange(IUIObject obj)
 	{
 
